Getting a core service that has a default implementation runs through six near-identical blocks, one per interface, each with its own type comparison, registration and repeated lookup. Which interfaces have a default is buried in that control flow, and every new default means copying another block. Please remove the repetition so that the set of defaults can be read in one place and extended with a single entry. Callers must notice nothing: defaults are still created only on first request and then reused, already registered services still win, and unknown types still throw InvalidOperationException with the same message.

Once Get has found no registered instance, it walks a chain of six if statements. Each compares typeof(T) with one interface, registers a new default for that interface and calls Get<T>() again so that the second pass finds the entry. The only things that vary between the blocks are the interface and the class being constructed. Everything else is the same shape written six times, and the one comment explaining the recursion sits in the first block although it applies to all of them.

The cost is in reading and extending the method. To learn which interfaces have a default, I have to read the control flow and check that no block does something special. To add a seventh default, I would copy a block and change the interface in two positions. If I changed only the comparison and left the old interface in the Register call, the recursive Get<T>() would again find nothing for T and reach the same block again, and registering the other interface a second time would probably fail with a confusing error far from the real mistake.

What differs is data, so I want it to be data: a dictionary from the interface type to the action that registers its default. Get then needs one lookup, one invocation and one return, and the list of defaults stands together beside the services field. The file already imports System and System.Collections.Generic, so Action and Dictionary need nothing new.

I considered mapping each type to a Func<object> that only constructs the instance. That names the interface once per entry, but it gives up something the present code has: Register<IAppMessageHandler>(new AppMessageHandler()) makes the compiler verify that the class implements the interface. With Func<object>, a wrong pairing would compile and surface only as a failed cast on first request. Keeping the explicit Register call inside each action preserves that check and keeps registration going through the same method as today. The price is that the interface appears twice in an entry, but both mentions are on one line, where a mismatch is easy to see.

I also do not want to keep the recursion. After the action has run, Get can read services[typeof(T)] directly and cast it. For a correct entry the result is the same object that the second pass returns now. For an entry whose key and Register argument disagree, the indexer throws KeyNotFoundException immediately instead of entering the method again. None of the six entries has that mismatch, so this affects only future mistakes, and the comment above the table states the rule.

Take Get<IAppEnvironmentProvider>() with nothing registered, which is the request AppEnvironment makes for its ConsoleHostClientLogger property. Today the first two comparisons fail, the third matches, a new AppEnvironmentProvider is registered, and the recursive call returns it. With the table, the lookup yields the action for IAppEnvironmentProvider, the action registers a new AppEnvironmentProvider, and the indexer returns that instance. A second request is answered by the earlier return of a registered service in both versions, so the same object comes back. Take Get<string>() with no string registered: today all six comparisons fail and InvalidOperationException is thrown with "Unknown service type."; afterwards TryGetValue returns false and the same statement throws the same message.

Timing deserves care, because a table of defaults could easily become a table of instances. The values are lambdas, so initialising the field constructs none of the six classes; each constructor still runs on the first request for its own interface. The instance is also still built before it is registered, so a constructor that itself asks for another service would meet the same state as now. The lambdas refer to no field while the table is being built, so the order of the two static fields does not matter. I add no locking, since the existing chain has none either and that would be a separate decision.

Two comments must follow the change. The summary at the top speaks of six known provider, handler and logger interfaces, a count that would go stale with the first new entry, so it should point to the table of defaults instead. The comment before the throw refers to the list above, which will no longer be above it, so it should speak of types without a default.

Tests should pin down that each of the six interfaces yields its own default class and that two consecutive requests return the same reference. They should also check that an instance registered beforehand is returned in place of the default, and that an unregistered type outside the table throws InvalidOperationException with the present text. AppMessage submits through Get<IAppMessageHandler>(), so that interface is a sensible first case. Because the registry is static, such tests have to clean up after themselves, or their order will influence the outcome.

@@ -1,7 +1,7 @@
 /*
  * Acts as a registry of single service instances keyed by the generic type argument, not by the
- * runtime type of the object. Get returns a registered instance. For six known provider, handler
- * and logger interfaces, it registers a default implementation on first request and returns it,
+ * runtime type of the object. Get returns a registered instance. For the interfaces listed in
+ * defaultRegistrations, it registers a default implementation on first request and returns it,
  * and any other unregistered type throws InvalidOperationException.
  */
 using torneTec.AutosarCompare.Core.Console;
@@ -41,47 +41,28 @@
             return (T)service!;
         }
 
-        if (typeof(T) == typeof(IAppMessageHandler))
+        if (defaultRegistrations.TryGetValue(typeof(T), out Action? registerDefault))
         {
-            Register<IAppMessageHandler>(new AppMessageHandler());
-            // The recursive call now finds the entry just added, so later calls reuse the same
-            // instance.
-            return Get<T>();
+            // The default stays registered, so later calls reuse the same instance.
+            registerDefault();
+            return (T)services[typeof(T)];
         }
 
-        if (typeof(T) == typeof(IReadWriteSettingsProvider))
-        {
-            Register<IReadWriteSettingsProvider>(new ReadWriteSettingsProvider());
-            return Get<T>();
-        }
-
-        if (typeof(T) == typeof(IAppEnvironmentProvider))
-        {
-            Register<IAppEnvironmentProvider>(new AppEnvironmentProvider());
-            return Get<T>();
-        }
-
-        if (typeof(T) == typeof(IProgressReporterProvider))
-        {
-            Register<IProgressReporterProvider>(new ProgressReporterProvider());
-            return Get<T>();
-        }
-
-        if (typeof(T) == typeof(IUndoManagerProvider))
-        {
-            Register<IUndoManagerProvider>(new UndoManagerProvider());
-            return Get<T>();
-        }
-
-        if (typeof(T) == typeof(IConsoleHostClientLogger))
-        {
-            Register<IConsoleHostClientLogger>(new ConsoleHostClientLogger());
-            return Get<T>();
-        }
-
-        // Types outside the list above must be registered before use.
+        // Types without a default must be registered before use.
         throw new InvalidOperationException("Unknown service type.");
     }
 
     private static readonly Dictionary<Type, object> services = new();
+
+    // One entry per service with a default implementation. The key and the type argument of
+    // Register must be the same interface, because Get looks the new instance up by the key.
+    private static readonly Dictionary<Type, Action> defaultRegistrations = new()
+    {
+        [typeof(IAppMessageHandler)] = () => Register<IAppMessageHandler>(new AppMessageHandler()),
+        [typeof(IReadWriteSettingsProvider)] = () => Register<IReadWriteSettingsProvider>(new ReadWriteSettingsProvider()),
+        [typeof(IAppEnvironmentProvider)] = () => Register<IAppEnvironmentProvider>(new AppEnvironmentProvider()),
+        [typeof(IProgressReporterProvider)] = () => Register<IProgressReporterProvider>(new ProgressReporterProvider()),
+        [typeof(IUndoManagerProvider)] = () => Register<IUndoManagerProvider>(new UndoManagerProvider()),
+        [typeof(IConsoleHostClientLogger)] = () => Register<IConsoleHostClientLogger>(new ConsoleHostClientLogger()),
+    };
 }
